Long values on the cover page are broken after a fixed number of characters, however wide the text really is. Latin names fill only part of the line and get cut inside words, the amount in words can run past the right edge of the other values, and a very long value climbs into the field above. Wrap these values by their real width, keep Latin words and numbers whole where possible, and reduce the type only as far as the space above needs, even past 150 characters. Never drop text; only extreme lengths may still overflow.

The cover page draws each value from a baseline and lets it grow upward, which is what the comment about the 105-point gaps describes. How it breaks a value is decided by character count alone: 28 per line with a 14-point step, or 40 per line with a 10-point step at 10 pt once the string is longer than 150 characters. Nothing asks how wide the text is, and nothing asks whether the resulting lines fit under the field above.

For text made only of full-width characters the count is a reasonable stand-in for width. Twenty-eight of them at 15 pt take 420 points, so a value starting at 125 ends at 545. Latin letters and digits are much narrower, in many Chinese fonts about half as wide. Twenty-eight of those take roughly 210 points, so a Latin company name fills about half the line and stacks up into more lines than it needs, with breaks in the middle of words.

The other weakness is height. Past 150 characters there is one smaller setting and then nothing more. Take a project name of 450 full-width characters. Today it becomes 12 lines of up to 40 characters at 10 pt, and the top line sits at pos0 + 2 + 110, which is pos0 + 112. With a 105-point gap, that is above the baseline of the field over it, so the two texts collide.

The amount in words has its own version of both problems. It always uses 28 per line, but it starts at the left page edge plus 180 and not at 125. Thirty full-width characters give a first line of 420 points that ends 600 points from the left edge, 55 points further right than the other values and beyond the width of an A4 sheet, which is probably the page in use. It also inherits width from the project name, so a name longer than 150 characters squeezes the amount's lines to 10 points apart while its type is still 15 pt.

What I want is one rule for all wrapped values: measure the text, wrap it to a common right edge, and step the size down only while the block is too tall for its gap. BaseFont in iTextSharp already offers GetWidthPoint, and the font is at hand because every value is drawn with what SetBaseFont returns. So the measuring needs no new dependency, only the generic list import for the lines.

A cheaper way would be to add more thresholds beside the 150-character check, say another at 300 with a smaller size. That keeps the guess about character widths, treats a Latin name and a Chinese one alike, and still knows nothing of the 30-point gap over the amount. ColumnText could lay out paragraphs, but it flows from the top down, while these values are anchored at the bottom beside their labels, and the whole page sits inside one text object. A small measured wrapper fits the existing drawing better.

ShowFittedValue therefore takes the font, the text, the position and the room up to the baseline above. It starts at 15 pt, wraps, and compares the 2-point offset plus the line count times the leading with that room. While the block is too tall and the size is above 6 pt, it goes down a point and wraps again. The leading is the size itself, capped at 14, so text that stays at 15 pt keeps today's 14-point step.

With the 450-character value this settles at 9 pt. At 10 pt, 42 characters fit per line, giving 11 lines and 112 points, which is over 105. At 9 pt, 46 fit, giving 10 lines and 92 points. The top baseline is then pos0 + 83 and clear of the field above. At the other end, a 160-character full-width value drops to 10 pt today, but in six lines at 15 pt it needs only 86 points, so it now keeps the normal size. That is a visible difference, and a welcome one on a cover page.

The thirty-character amount now wraps at 24 full-width characters, because only 365 points remain between its start and the shared right edge, taking the page's left edge as zero. Its first line ends at 540 and the second holds six characters. Two lines need 30 points, exactly the room passed for this field, so it stays at 15 pt. Three lines at that size would not fit, and the type would shrink until they do. The spacing no longer depends on how long the project name happens to be.

The right edge needs some care. Twenty-eight full-width characters come to exactly 420 points on paper, but the width is summed in floating point and can land a hair above that, which would quietly move the last character of a full line to the next one. I set ValueRight to 545.5 so the half point absorbs the rounding. Full-width text at 15 pt from x = 125 then breaks after 28 characters, as it does now.

Breaking inside words is handled in WrapText. When the character on each side of a break is an ASCII letter or digit, the break moves back to the start of that run, unless the run already starts the line. A single token wider than the whole line is therefore still split, because there is nowhere better to break it. Each pass consumes at least one character, so the loop always finishes, and an empty string gives no lines and draws nothing.

Text too long even at 6 pt is still drawn in full and may run past its gap. Cutting it or adding an ellipsis would silently alter a formal document, and at that size a 105-point gap holds 17 lines of 70 full-width characters, so this should be very rare. The null guard on the project name stays where it is; I add none to the other values, so their behaviour on null does not shift.

The date moves to the same helper with its own 80-point gap, and no longer borrows num and width from the field before it. Those two variables then have no purpose in the method and can go. I leave ShowWrappedLines itself alone, since other cover pages may well call it; that still has to be checked before anyone retires it. The opening comment does need to change, because it says the values are cut into fixed-length chunks.

A test should pin the wrapping with a font of known widths: 28 full-width characters stay on one line, 29 make two, a Latin word at the edge moves down whole, and an oversized token is split. The joined lines must equal the input each time. For the fitting, 160 characters should stay at 15 pt and 450 should come out at 9 pt with a 105-point gap. It is also worth looking at a rendered page with a long project name and a long amount in words together, since that pairing goes wrong today.

@@ -2,10 +2,12 @@
  * Produces a fixed-layout cover page by drawing text directly on the PDF content at hard-coded
  * coordinates. WriteCoverPage reads a project node and an optional detail node from the cache s
  * and keeps two of the values on s. It then draws label and value pairs top-down, and
- * ShowWrappedLines breaks each value into fixed-length chunks. One BeginText/EndText pair encloses
+ * ShowFittedValue wraps all values but the numeric amount by their measured width and shrinks them
+ * to the space above their baseline. One BeginText/EndText pair encloses
  * all text, and the method finishes by starting a new page through PDFGenerate.Instance.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -16,6 +18,14 @@
     using ResourceStrings;
 
     class CoverPageWriter {
+
+        // Right edge for wrapped values: 28 full-width characters at 15 pt from x = 125, plus half
+        // a point so that rounding in the measured width cannot push out the 28th.
+        private const float ValueRight = 545.5f;
+
+        // Values start at the label size and shrink point by point, never below the minimum.
+        private const float ValueFontSize = 15f;
+        private const float MinValueFontSize = 6f;
 
         // 封面
         public static void WriteCoverPage(PDFGenerate o, ElvaLio.GlobalCache s)
@@ -70,8 +80,6 @@
             cb.SetFontAndSize(o.SetBaseFont(), 26);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.KbVRRKVRGU(13022), o.GetPageSize().Width / 2 - 15, pos0 + 20, 0);
 
-            int width = 14;
-
             // The 105-point gaps give wrapped values room to grow upward from each baseline.
             pos0 = pos0 - 105;
 
@@ -79,18 +87,9 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.KbVRRKVRGU(13036), 35, pos0, 0);
             // 内容
             string str = PROJ_LX; //PROJ_LX
-            int num = 28;
-            // A 151-character value at 10 pt and 40 per line needs 4 lines topping at pos0 + 32;
-            // at 28 per line it would need 6 lines topping at pos0 + 72.
-            if (str.Length > 150)
-            {
-                cb.SetFontAndSize(o.SetBaseFont(), 10);
-                num = 40;
-                width = 10;
-            }
-            CoverPageWriter.ShowWrappedLines(cb, str, num, 125, pos0, width);
-
-            // Back to 15 pt for the next label after a possible 10 pt value.
+            ShowFittedValue(cb, o.SetBaseFont(), str, 125, pos0, 105);
+
+            // Back to 15 pt for the next label after a possibly smaller value.
             cb.SetFontAndSize(o.SetBaseFont(), 15);
 
             pos0 = pos0 - 105;
@@ -99,19 +98,10 @@
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.KbVRRKVRGU(13170), 35, pos0, 0);
 
-            // Reset so an earlier long value does not shrink this one.
-            num = 28;
-            width = 14;
             // A null name is drawn as nothing instead of failing on Length.
             if (str == null)
                 str = "";
-            else if (str.Length > 150)
-            {
-                cb.SetFontAndSize(o.SetBaseFont(), 10);
-                num = 40;
-                width = 10;
-            }
-            CoverPageWriter.ShowWrappedLines(cb, str, num, 125, pos0, width);
+            ShowFittedValue(cb, o.SetBaseFont(), str, 125, pos0, 105);
 
             cb.SetFontAndSize(o.SetBaseFont(), 15);
 
@@ -133,9 +123,8 @@
             else
                 str = "";
 
-            // Width carries over from the project-name step, so it is 10 when that name exceeded
-            // 150 characters.
-            CoverPageWriter.ShowWrappedLines(cb, str, 28, o.GetPageSize().Left + 180, pos0, width);
+            // The numeric amount sits only 30 points higher, which leaves two lines at full size.
+            ShowFittedValue(cb, o.SetBaseFont(), str, o.GetPageSize().Left + 180, pos0, 30);
 
             cb.SetFontAndSize(o.SetBaseFont(), 15);
             pos0 = pos0 - 105;
@@ -143,15 +132,7 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.KbVRRKVRGU(13566), 35, pos0, 0);
 
             str = s.strTBDW;
-            num = 28;
-            width = 14;
-            if (str.Length > 150)
-            {
-                cb.SetFontAndSize(o.SetBaseFont(), 10);
-                num = 40;
-                width = 10;
-            }
-            ShowWrappedLines(cb, str, num, 125, pos0, width);
+            ShowFittedValue(cb, o.SetBaseFont(), str, 125, pos0, 105);
 
             cb.SetFontAndSize(o.SetBaseFont(), 15);
             pos0 = pos0 - 105;
@@ -159,26 +140,16 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.KbVRRKVRGU(13692), 35, pos0, 0);
 
             str = PROJ_QLZRR;
-            num = 28;
-            width = 14;
-            if (str.Length > 150)
-            {
-                cb.SetFontAndSize(o.SetBaseFont(), 10);
-                num = 40;
-                width = 10;
-            }
-            ShowWrappedLines(cb, str, num, 125, pos0, width);
+            ShowFittedValue(cb, o.SetBaseFont(), str, 125, pos0, 105);
 
             cb.SetFontAndSize(o.SetBaseFont(), 15);
 
             pos0 = pos0 - 80;
             // 竣工日期
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, StringResources.KbVRRKVRGU(13814), 35, pos0, 0);
-            // The date gets no length check; num and width are whatever the PROJ_QLZRR step chose,
-            // 28/14 or 40/10, while the font is 15 pt.
             str = PROJ_SJRQ;
             // 内容
-            ShowWrappedLines(cb, str, num, 125, pos0, width);
+            ShowFittedValue(cb, o.SetBaseFont(), str, 125, pos0, 80);
 
 
             // 专用章
@@ -195,6 +166,62 @@
             // Ends the text object; BeginText and EndText must pair in PDF content.
             cb.EndText();
             PDFGenerate.Instance.NewPage();
+        }
+
+        /// <summary>
+        /// Draws str bottom-anchored at y + 2 in the largest size whose lines fit into room, the
+        /// distance up to the baseline above. Text too long even for MinValueFontSize is still
+        /// drawn whole and runs past room. The font is left at the chosen size.
+        /// </summary>
+        private static void ShowFittedValue(PdfContentByte cb, BaseFont font, string str, float x, float y, float room)
+        {
+            float size = ValueFontSize;
+            float leading = Math.Min(size, 14f);
+            List<string> lines = WrapText(font, str, size, ValueRight - x);
+            while (size > MinValueFontSize && 2 + leading * lines.Count > room)
+            {
+                size--;
+                leading = Math.Min(size, 14f);
+                lines = WrapText(font, str, size, ValueRight - x);
+            }
+
+            cb.SetFontAndSize(font, size);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, lines[i], x, y + 2 + leading * (lines.Count - i - 1), 0);
+            }
+        }
+
+        // Fills each line up to maxWidth. A Latin word or number moves to the next line whole
+        // unless it is wider than a line by itself.
+        private static List<string> WrapText(BaseFont font, string str, float size, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            while (start < str.Length)
+            {
+                // At least one character per line, so the loop always advances.
+                int end = start + 1;
+                while (end < str.Length && font.GetWidthPoint(str.Substring(start, end - start + 1), size) <= maxWidth)
+                    end++;
+
+                if (end < str.Length && IsWordChar(str[end]))
+                {
+                    int wordStart = end;
+                    while (wordStart > start && IsWordChar(str[wordStart - 1]))
+                        wordStart--;
+                    if (wordStart > start)
+                        end = wordStart;
+                }
+                lines.Add(str.Substring(start, end - start));
+                start = end;
+            }
+            return lines;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
         /// <summary>
